Several rule tests only ever exercise one of the two runners. The danger level is measured only for runner 2 trailing. The malus lead at exactly 10 is checked only for runner 1, and the 1.15 leader bonus only for runner 2. The win rule is checked only with runner 1 killed. A rule that is wired to one runner by mistake, such as an index slip or a side-specific reference, would pass all of these. Each of these tests should check both runners, with the existing cases kept exactly as they are.

The race has two runners, reached through Runner(1) and Runner(2). The rules these tests cover are meant to hold for either runner. The tests, though, hard-code which runner plays which part.

DangerLevelMapsTheGapToTheKillZone moves runner 1 to x 20, steps a frame, and then places runner 2 at the DeathTrigger plus the gap. So RaceManager.DangerLevel is only ever computed from runner 2's position. MalusThresholdsAreStrictAndGoToTheLeader puts runner 1 at 10 and runner 2 at 15, so the strict threshold is seen only on p1 and the bonus only on p2. TheRunnerNotKilledWins moves only runner 1 onto the DeathTrigger and expects who_won to be 2. If RaceManager, the malus adaptors or StartEnd read only one runner, or swapped them, every one of these would still pass.

The fix I want is to parameterise these tests by runner and keep the body of each one. The other shape the code suggests is to write a second copy of each test with the numbers swapped. That doubles the code, and the copies drift apart. Since the file already uses Theory with InlineData for the danger curve, a runner parameter fits its style.

For the danger test, I add an int measured to each InlineData row. The same four gap and danger pairs then appear once for runner 2 and once for runner 1. The other runner is Runner(3 - measured), moved ahead to 20 as before. The Level helper's summary says each case reads as a gap and its danger fraction, so it has to mention the runner as well. The comment inside the test also names runner 1 and runner 2 and needs the same mending. Take the row (7.5, 0.65, 1). Today no such case exists. With the change, runner 2 goes to 20, runner 1 goes to DeathTrigger.x + 7.5, and DangerLevel must equal Level(0.65). The rows with measured 2 run exactly the steps the test runs today.

For the malus test, I make it a Theory over the leader. The behind runner is moved to 10 and must keep a multiplier of 1. It is then moved back to 0, the leader goes to 15, and the leader must read 1.15 while the other reads 1. With leader 2, behind is p1 and ahead is p2, which reproduces today's sequence move for move, so no existing check is lost. With leader 1, p2 is checked at exactly 10 and p1 receives the 1.15 bonus. MoveX is already called on malusAdaptator components this way, so nothing new is needed from Play.

For the win test, the parameters are killed and winner, with rows (1, 2) and (2, 1). The killed runner goes to the DeathTrigger's x, a frame is stepped, and who_won must equal the winner. The row (1, 2) is exactly today's test. The row (2, 1) is the new case: runner 2 at the trigger must give who_won 1.

Some edge cases need a thought. In the danger rows with gap 15, the measured runner may end up near the other runner at 20, depending on where the DeathTrigger sits. That was already true for runner 2 in the existing rows, so the new rows take on no new risk. InlineData mixes int and float literals for float parameters, as the file already does, and xUnit converts them. The new int parameters take plain int literals. The who_won comparison already compares an int literal, so comparing against the int winner parameter is the same form.

I leave the swipe test and the held-power test alone. Their runner roles depend on lane layout and key bindings, such as the item on lane z 3 sitting in front of runner 1, and nothing in this file shows the matching setup for the other runner. Swapping runners there would be guessing. The tests keep running serially through the Play assembly attribute, so the extra Theory rows only add run time, not interference.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Maps a danger fraction from the InlineData to the DangerLevel value expected on that curve,
-    /// so each case reads as a gap and its danger fraction.
+    /// so each case reads as a gap, its danger fraction and the runner whose gap is measured.
     /// </summary>
     static float Level(float danger)
     {
@@ -52,40 +52,46 @@
     }
 
     [Theory]
-    [InlineData(-3, 1)]
-    [InlineData(7.5f, 0.65f)]
-    [InlineData(10.5f, 0.25f)]
-    [InlineData(15, 0)]
-    public void DangerLevelMapsTheGapToTheKillZone(float gap, float danger)
+    [InlineData(-3, 1, 2)]
+    [InlineData(7.5f, 0.65f, 2)]
+    [InlineData(10.5f, 0.25f, 2)]
+    [InlineData(15, 0, 2)]
+    [InlineData(-3, 1, 1)]
+    [InlineData(7.5f, 0.65f, 1)]
+    [InlineData(10.5f, 0.25f, 1)]
+    [InlineData(15, 0, 1)]
+    public void DangerLevelMapsTheGapToTheKillZone(float gap, float danger, int measured)
     {
         Race();
         var race = Find<RaceManager>("RaceManager");
-        // Runner 1 is moved well ahead and a frame is stepped first, so runner 2 is the one whose
-        // gap to the DeathTrigger is measured.
-        MoveX(Runner(1), 20);
-        Steps(1);
-        MoveX(Runner(2), GameObject.Find("DeathTrigger").transform.position.x + gap);
-        // No frame is stepped after runner 2 is placed, so the assertion reads DangerLevel
-        // straight after the move.
+        // The other runner is moved well ahead and a frame is stepped first, so the measured
+        // runner is the one whose gap to the DeathTrigger is measured.
+        MoveX(Runner(3 - measured), 20);
+        Steps(1);
+        MoveX(Runner(measured), GameObject.Find("DeathTrigger").transform.position.x + gap);
+        // No frame is stepped after the measured runner is placed, so the assertion reads
+        // DangerLevel straight after the move.
         Assert.Equal(Level(danger), race.DangerLevel, 3);
     }
 
-    [Fact]
-    public void MalusThresholdsAreStrictAndGoToTheLeader()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MalusThresholdsAreStrictAndGoToTheLeader(int leader)
     {
         Race();
-        var p1 = Runner(1).malusAdaptator;
-        var p2 = Runner(2).malusAdaptator;
+        var ahead = Runner(leader).malusAdaptator;
+        var behind = Runner(3 - leader).malusAdaptator;
         // A lead of exactly 10 still gives a multiplier of 1, while 15 gives 1.15 to the leader
-        // only.
-        MoveX(p1, 10);
-        Steps(1);
-        Assert.Equal(1, p1.MalusMultiplicator);
-        MoveX(p1, 0);
-        MoveX(p2, 15);
-        Steps(1);
-        Assert.Equal(1.15f, p2.MalusMultiplicator);
-        Assert.Equal(1, p1.MalusMultiplicator);
+        // only. The other runner takes the lead of 10, so each case checks both runners.
+        MoveX(behind, 10);
+        Steps(1);
+        Assert.Equal(1, behind.MalusMultiplicator);
+        MoveX(behind, 0);
+        MoveX(ahead, 15);
+        Steps(1);
+        Assert.Equal(1.15f, ahead.MalusMultiplicator);
+        Assert.Equal(1, behind.MalusMultiplicator);
     }
 
     [Fact]
@@ -179,13 +185,15 @@
         Assert.True(first.isPlaying);
     }
 
-    [Fact]
-    public void TheRunnerNotKilledWins()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void TheRunnerNotKilledWins(int killed, int winner)
     {
         Racing();
-        MoveX(Runner(1), GameObject.Find("DeathTrigger").transform.position.x);
-        Steps(1);
-        Assert.Equal(2, Find<StartEnd>("StartEnd").who_won);
+        MoveX(Runner(killed), GameObject.Find("DeathTrigger").transform.position.x);
+        Steps(1);
+        Assert.Equal(winner, Find<StartEnd>("StartEnd").who_won);
     }
 
     [Fact]
